When the Alien hero casts again while an earlier protection window is still open, the earlier bubble stays on screen but stops protecting anyone, and the new window is cut off as soon as the old one runs out. Also, when the hero dies, protection ends at once while its bubble keeps playing as if it still worked. Each cast should protect its own spot for its full buff time and always end with it. Standing in two zones should give no more than standing in one. On the hero's death, replays included, the bubbles should fade immediately. What players see must match what is protected.

The skill keeps its whole protection state in three fields: the StartProtect flag, PosX and room. Init sets the flag, records where the hero stands, spawns the AlienSkillfx3 effect, waits Template.BuffTime, then shrinks the particles, drops the flag and calls ClearAllProtectState. That works for exactly one window at a time, and nothing in these lines makes sure there is only one.

Two casts can overlap. Start computes the cooldown as mTemplate.CDTime * (1 - mCdTimeByBuff), so a cooldown buff shortens it, while Template.BuffTime is used unscaled. Whether the current template data already lets the window outlast the cooldown still has to be checked, but the code should not depend on the two numbers staying apart.

Here is an example with values. Take CDTime 20 and mCdTimeByBuff 0.25, so the cooldown is 15 seconds, and suppose BuffTime is 18. The first window opens at second 0 with PosX 10, and the second opens at second 15 with PosX 60 in the same room. Under the present lines the second Init overwrites PosX with 60. A unit at x 12 stands under the first bubble, which still plays at full size, but Protecting now treats that unit as outside the range and takes its reduction away three seconds early.

Then second 18 arrives and the first Init resumes. It sets StartProtect to false and clears everything, although the second window should run until second 33. The second cast gives three seconds of protection out of eighteen, while its bubble shows for the full time. With the new lines the unit at x 12 stays protected until second 18, and a unit at x 62 is protected from 15 to 33, because each Init closes only the zone it opened.

The death case is a separate gap with the same root. The Update block for Health <= 0 clears protection and calls StopAllCoroutines, which kills Init while it waits. The two startSize lines after that wait never run, so the bubble plays on until AutoDestroy takes it at BuffTime plus 3 seconds. If the hero dies 4 seconds into an 18 second window, the bubble stays for another 17 seconds over units that have no protection. The effect is only a local variable in Init, so the death block has no way to reach it.

Both problems come from the state of a cast being spread over fields and a local. I therefore give each cast its own small record, ProtectZone, holding the room, the X position, the effect object and whether the cast protects at all, and I keep the open ones in mZones. A simpler option would be to stop the earlier coroutine when a new cast begins, but that takes away protection the player has already paid for and leaves the old bubble to be cleaned up anyway. Extending a single window has a similar fault, since the first spot would still be lost.

The Protects member is needed because not every cast protects. In a replay, or when the enemy palace is already destroyed, Init still spawns the effect but does not set StartProtect. I want those effects in the list as well, so that a death during a replay fades them too, but Protecting has to pass over them. With the member on the zone, Init decides once and Protecting simply respects it.

The order inside Protecting matters once there is more than one zone. Today it reduces damage for targets in range and then removes the reduction from targets out of range. Running that pair zone by zone would be wrong: a unit inside the first zone and outside the second would be reduced by the first pass and then reset by the second. So I run the removal for every zone first and the reduction for every zone afterwards. Both passes happen within one call, so no other code runs between them, and the final state is that a unit in any zone is reduced.

For a single zone this should give the same result as before, because the two selections take the same range, position and room and are probably complementary. A unit standing in two zones gets ReduceDamageTargets applied twice in one frame. That method already runs on the same targets every frame while a window is open, so it is probably idempotent and does not stack; otherwise damage would shrink further with each frame of a normal cast. It is still worth confirming in the base class, since the wish that two zones give no more than one rests on it.

Closing a zone changes as well. After the wait, Init fades its own effect and takes its own zone out of mZones. It calls ClearAllProtectState only if no remaining zone protects, because that method resets DamageExtra on every monster and building. If another zone is still open, the next Protecting call takes the reduction away from units that only the closed zone covered, since they count as outside the remaining one. That is at most about a frame late.

The check on Settlement stays around the reset, but the zone is taken out whether or not it passes. At present, if Settlement has become null by the time the wait ends, StartProtect stays true and Protecting keeps running without a limit. Afterwards the window always ends with its buff time, and only the global reset depends on the settlement. I prefer that to leaving a finished zone in the list, where a later death would try to fade an effect that may already be gone.

On death, the block walks mZones, shrinks the particles of each effect and schedules its destruction after EffectFadeTime, then empties the list. The fade time is the same 3 seconds that AutoDestroy already allows after the buff, so I name it once and use it in both places. AutoDestroy presumably still has its own longer timer, but a zone in the list has buff time left, so my Destroy comes first and takes the component with it. I leave the remaining particles to play out and do not destroy the effect at once, which matches how a normal window ends.

The public methods keep their names and signatures: Init, Protecting and ClearAllProtectState can be called as before. Protecting with no open zone now does nothing, where it previously used whatever room and PosX held. The private fields StartProtect, PosX and room have no purpose left once the list exists, so they go, and Update checks whether the list has entries.

A test should pin the overlap first: two casts at distant positions with a buff longer than the cooldown, checking that a unit near each spot stays reduced until its own window ends and that DamageExtra is 1 once both are over. A second case should place a unit in both zones and compare it with a unit in one. A third should kill the hero during a window and check that DamageExtra returns to 1 at once, that both particle systems have start size 0, and that the effect object is gone after the fade. Repeating the death case in a replay covers zones that only show the effect.

@@ -1,11 +1,12 @@
 /*
  * Runs a hero skill that plays a cast animation and then cuts incoming damage for units near the
- * spot where it was cast. Update turns the skill cooldown into the hero's energy bar. While
- * StartProtect is set, Update calls Protecting every frame; Protecting applies reduction to
- * targets within 15 units of PosX in the stored room and removes it from all others. CreatAttack
- * starts YieldCreatAttack, which freezes the hero and starts Init; Init opens the protection
- * window and later closes it. ClearAllProtectState resets DamageExtra to 1 on every monster and
- * building, both when the window ends and when the hero dies.
+ * spot where it was cast. Update turns the skill cooldown into the hero's energy bar. Every cast
+ * has its own ProtectZone, so casts may overlap. While zones are open, Update calls Protecting
+ * every frame; Protecting applies reduction to targets within 15 units of PosX in the room of any
+ * protecting zone and removes it from all others. CreatAttack starts YieldCreatAttack, which
+ * freezes the hero and starts Init; Init opens a zone and later closes it. ClearAllProtectState
+ * resets DamageExtra to 1 on every monster and building, both when the last protecting zone ends
+ * and when the hero dies.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,15 +14,25 @@
 
 public class HeroAttackAlien : HeroAttack
 {
-    private bool StartProtect;
+    // The state of one cast, from the moment its effect appears until its buff time is over.
+    private class ProtectZone
+    {
+        public Room Room;
+        public float PosX;
+        public GameObject Effect;
+        // False when the cast only shows its effect, as in a replay.
+        public bool Protects;
+    }
+
+    // Seconds an effect object is kept after its zone ends, so its particles can fade.
+    private const float EffectFadeTime = 3f;
+
+    private readonly List<ProtectZone> mZones = new List<ProtectZone>();
     private AttackTarget mAttackTarget;
     private bool DoOnce;
-    private float PosX;
-    private Room room;
 
     private void Start()
     {
-        StartProtect = false;
         mAttackTarget = GetComponent<AttackTarget>();
         mCdTimeByBuff = BufferManager.GetInstance().GetHeroCdTime(GetComponent<Monster>(), EHeroType.Alien);
         SkillCDTime = mTemplate.CDTime * (1 - mCdTimeByBuff);
@@ -29,7 +40,7 @@
 
     private void Update()  
     {
-        if (StartProtect)
+        if (mZones.Count > 0)
         {
             Protecting();
         }
@@ -47,12 +58,17 @@
             mAttackTarget.SetHeroEnergy(1);
         }
         // StopAllCoroutines can cut Init off before its cleanup runs, so protection is cleared
-        // here instead; DoOnce makes this block run once.
+        // and the effects of open zones are ended here instead; DoOnce makes this block run once.
         if (GetComponent<AttackTarget>().Health <= 0 && !DoOnce)
         {
             GetComponent<AIAgent>().enabled = false;
             ClearAllProtectState();
-            StartProtect = false;
+            for (int i = 0; i < mZones.Count; i++)
+            {
+                FadeEffect(mZones[i].Effect);
+                Destroy(mZones[i].Effect, EffectFadeTime);
+            }
+            mZones.Clear();
             StopAllCoroutines();
             DoOnce = true;
         }
@@ -84,35 +100,48 @@
     {
         yield return new WaitForSeconds(2.2f);
         GetComponent<MovementAgent>().enabled = true;
-        // Protection and AI only resume outside replays, so Protecting never runs during a replay.
+        ProtectZone zone = new ProtectZone();
+        // Protection and AI only resume outside replays, so a zone cast in a replay never
+        // protects and only shows its effect.
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
             if (GetComponent<AttackTarget>().Health > 0 && !GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed)
             {
-                StartProtect = true;
+                zone.Protects = true;
                 GetComponent<AIAgent>().enabled = true;
             }
         }
         // The room and X position are captured once at cast time, so the protected zone stays
-        // where the hero cast it even if the hero moves. They are set before the next yield, so
-        // Protecting never reads them unset.
-        room = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
-        PosX = transform.position.x;
+        // where the hero cast it even if the hero moves or casts again. The zone is added to
+        // mZones only once it is filled in, so Protecting never reads them unset.
+        zone.Room = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
+        zone.PosX = transform.position.x;
         GameObject obj = GameApp.InstantiatePrefab("Effect/Prefabs/AlienSkillfx3");
-        obj.transform.position = new Vector3(room.Position.x, room.Position.y + 8f, -350f);
+        obj.transform.position = new Vector3(zone.Room.Position.x, zone.Room.Position.y + 8f, -350f);
         AutoDestroy ad = obj.AddComponent<AutoDestroy>();
-        // The effect object outlives the buff by 3 s, which leaves its particles time to fade.
-        ad.DelayTime = Template.BuffTime + 3f;
+        ad.DelayTime = Template.BuffTime + EffectFadeTime;
+        zone.Effect = obj;
+        mZones.Add(zone);
         yield return new WaitForSeconds(Template.BuffTime);
+        FadeEffect(zone.Effect);
+        mZones.Remove(zone);
+        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
+        {
+            // While another zone still protects, Protecting takes the reduction away from the
+            // units that only this zone covered.
+            if (!mZones.Exists(z => z.Protects))
+            {
+                ClearAllProtectState();
+            }
+        }
+    }
+
+    private void FadeEffect(GameObject effect)
+    {
         // A start size of 0 makes newly emitted particles invisible while already emitted ones
         // play out.
-        obj.transform.Find("Bubble").gameObject.GetComponent<ParticleSystem>().startSize = 0;
-        obj.transform.Find("Fog").gameObject.GetComponent<ParticleSystem>().startSize = 0;
-        if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
-        {
-            StartProtect = false;
-            ClearAllProtectState();
-        }
+        effect.transform.Find("Bubble").gameObject.GetComponent<ParticleSystem>().startSize = 0;
+        effect.transform.Find("Fog").gameObject.GetComponent<ParticleSystem>().startSize = 0;
     }
 
     public void ClearAllProtectState()
@@ -131,7 +160,21 @@
 
     public void Protecting()
     {
-        ReduceDamageTargets(SelectProtectRangeTargets(15f, PosX, room));
-        UnReduceDamageTargets(SelectUnProtectRangeTargets(15f, PosX, room));
+        // A unit outside one zone may stand inside another, so the reduction is removed for all
+        // zones first and applied for all zones afterwards.
+        for (int i = 0; i < mZones.Count; i++)
+        {
+            if (mZones[i].Protects)
+            {
+                UnReduceDamageTargets(SelectUnProtectRangeTargets(15f, mZones[i].PosX, mZones[i].Room));
+            }
+        }
+        for (int i = 0; i < mZones.Count; i++)
+        {
+            if (mZones[i].Protects)
+            {
+                ReduceDamageTargets(SelectProtectRangeTargets(15f, mZones[i].PosX, mZones[i].Room));
+            }
+        }
     }
 }
